The distance line can end up acting on the wrong thing. It tracks a cell, not the item it was fired at. So if that item leaves and another available item drops into the cell mid-flight, the line still arrives, fires its reach callback on the newcomer and wiggles it. Ending the effect also resets whatever item the cell holds now, not the one that was wiggled. Recycling or retargeting a wiggling line leaves the old item tilted. If the reach callback itself ends the effect, the full-length line is drawn back onto the reset effect. Each of these cases should be handled cleanly.

Today the effect remembers only `movetoCell`. Every per-frame check reads `movetoCell.curItem` fresh and asks `CellTools.Available` about it. The header comment promises the same thing: the effect ends early only when the cell no longer holds an available item. Nothing ties the line to the item that was in the cell when `MoveToCell` was called. A line aimed at a cell whose item is swapped for another available item during the 0.2 seconds of travel cannot tell the difference. It arrives, calls the reach callback with the cell, and wiggles whatever is there.

Here is a concrete run under the present lines. The cell holds item A when `MoveToCell` runs. At roughly 0.1 seconds A is removed and B settles into the cell. Every frame the top of `Update` sees B, finds it available and carries on. When `moveTime` passes `MaxMoveTime`, `onReach(movetoCell)` fires and the callback acts on B, which the ray was never aimed at. Then B starts rocking between +7 and -7 degrees. Under the new lines, `MoveToCell` records A as the target. On the first frame where the cell's item is no longer A, the check fails and `End()` runs. The line is reset, the callback never fires, and B is left alone. Callers will notice this: a line whose item was replaced mid-flight no longer delivers its reach callback.

The reset on `End` has the same root problem. It kills the sequence, then looks up `movetoCell.curItem` again and sets that entity's rotation to identity. If the item that was wiggled has since been replaced, the reset lands on an item that was never touched. The tilted item stays at whatever angle the loop stopped on. `End` also resets the current item's rotation when no wiggle ever started, for example when the line is ended mid-flight. That touches an item the effect has no business with. The fix is to remember the `ItemEntity` that was actually wiggled and reset only that one. I also clear it once it has been put back.

Recycling has a related gap. `OnRecycle` calls `InitRender`, but `InitRender` neither kills the sequence nor resets any rotation. Only `End` does. A recycled effect can therefore leave an item looping forever, driven by a sequence that nothing points at any more. `MoveToCell` on an effect that is already wiggling behaves the same way until the next arrival. At that point `killSequence` stops the old loop but leaves the old item tilted. I want one place that stops the wiggle and puts the item back. `InitRender` is the natural home because `Init`, `OnRecycle` and `End` all go through it. `MoveToCell` also calls the helper at its start, before it overwrites anything.

That gives a small private helper, `stopWiggle`. It kills the sequence, sets `wiggleEntity.transform.rotation` back to identity and drops the reference. I keep `rotation`, not `localRotation`, because that is what the old reset wrote, and the reset behaviour should not change beyond which entity it touches. `killSequence` now also nulls `sequence` after killing it. A stale handle then cannot be killed twice, and it does not look like a live sequence. Once `InitRender` calls the helper, `End` shrinks to `InitRender(); ClearBind();`. Its doc comment must change, because the rotation reset no longer happens in `End` itself.

The reach block has its own edge case. It sets `moveState = 2`, calls `onReach`, and then falls through to the drawing code at the bottom of the `moveState == 1` branch. The callback comes from whoever fired the ray. It may well end this effect, and the owner does end these lines in bulk with `End()`. In that case `InitRender` has already zeroed the line, set `movetoCell` to null and left the update list. The code then goes on to compute `rate = moveTime / MaxMoveTime`, which is at least 1 on this frame. `curPos` becomes `endPos`, line point 1 becomes `startPos - endPos`, and the transform jumps to `endPos`. The full stretched line is drawn back onto an effect that was just reset and will not update again. Under the new lines, a callback that leaves `movetoCell` null, or `moveState` anything other than 2, makes the frame return right after the callback.

I check `moveState != 2` as well as `movetoCell == null` so that a callback which retargets the effect with `MoveToCell` is also covered. In that case the new move has reset `moveTime` and set the state back to 1. Skipping the rest of this frame is harmless, because the next frame draws the new move from its own start. It is also correct not to start a wiggle on the old cell for a line that has already moved on.

There is a trap with the new identity check. The reach callback is allowed to change the cell; for example, it may turn the item into something else. In that case the present code wiggles the replacement, and the owner expects the line to stay until it calls `End`. If I left `targetItem` pointing at the original, the very next frame would see a different item and end the line on its own. That would break a flow that works today. So after the callback, whatever available item the cell holds becomes the new `targetItem`. Only changes the line did not cause itself end it early. If the callback leaves the cell without an available item, no wiggle starts, as today, and the next frame's check ends the line, also as today.

I considered comparing against the item's entity instead of the item. Entities are pooled and fetched through `LevelEntityManager`, so an entity identity could be reused for a different item. The `Item` reference is the more honest notion of which thing the line was aimed at. It is also what the existing code already passes to `CellTools.Available`. I compare with `!=`, which is whatever equality `Item` already has. That is probably plain reference equality.

I also considered teaching `Update` to follow the original item if it moves to another cell. That would change what the callback receives, which is a cell, and what the line visually points at. The owner passes a cell and expects the reach callback for that cell, so ending the line is the least surprising outcome.

The null cases stay simple. `targetItem` is set from `cell.curItem`, which the existing code already dereferences. `stopWiggle` tolerates both a null sequence and a null entity, so the first `Init` on a fresh effect passes through `InitRender` without any special handling. `InitRender` clears `targetItem` next to `movetoCell`, so a recycled effect carries no stale target into its next use.

The comments need matching changes. The header should say that the effect ends when the cell no longer holds the item the line was aimed at, and that `End` and `InitRender` put back any wiggled item. The `Update` summary should mention that the frame stops after a callback that ends or retargets the effect. The old comment on `End` must be rewritten.

A test should pin these cases down. First, replace the cell's item with another available item mid-flight, then assert that the reach callback is never called and that the line is reset. Second, call `End` from inside the reach callback and assert that line point 1 is still `Vector3.zero` afterwards and the effect's position was not moved to `endPos`. Third, recycle a wiggling effect and assert that the wiggled entity's rotation is identity and the sequence is dead. Fourth, have the callback replace the item and assert that the replacement is wiggled and the line stays alive on the following frames.

@@ -2,8 +2,10 @@
  * An effect that stretches a line from its own start position to a target cell over MaxMoveTime
  * seconds of game time, driven by Update while it is in the update list. On arrival it calls the
  * reach callback once. If the cell still holds an available item, it then wiggles that item's
- * rotation in an endless loop. End and InitRender reset the line and leave the update list. The
- * effect also ends early on any frame where the target cell no longer holds an available item.
+ * rotation in an endless loop. End and InitRender reset the line, put back any item the line was
+ * wiggling and leave the update list. The effect also ends early on any frame where the target
+ * cell no longer holds the available item the line was aimed at, including when another item has
+ * taken its place. If the reach callback replaces the item, the replacement becomes the target.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,8 @@
 		float MaxMoveTime;
 		OnDisLineReach onReach;
 		Cell movetoCell;
+		Item targetItem;
+		ItemEntity wiggleEntity;
 
 		public DisLineEntity() {
 		}
@@ -43,11 +47,16 @@
 		}
 
 		public void MoveToCell(Cell cell, OnDisLineReach onDisLineReach) {
+			// Retargeting a line that is already wiggling an item must put that item back first,
+			// otherwise the old item is left tilted at whatever angle the loop was at.
+			stopWiggle();
+
 			// Random wave values give each line a different shape.
 			lineRenderer.material.SetFloat("_WaveLength", UnityEngine.Random.Range(1.76f, 3.06f));
 			lineRenderer.material.SetFloat("_Factor", UnityEngine.Random.Range(2.49f, 4.32f));
 			lineRenderer.material.SetFloat("_YSpeed", 0.3f);
 			movetoCell = cell;
+			targetItem = cell.curItem;
 			onReach = onDisLineReach;
 			glow.SetActive(true);
 			moveState = 1;
@@ -67,27 +76,21 @@
 		}
 
 		/// <summary>
-		/// The looping wiggle can stop at any angle, so the target item's rotation is set back to
-		/// identity after the sequence is killed.
+		/// Stops the line and leaves the update list. Putting back the wiggled item happens in
+		/// InitRender, so a recycled effect cleans up the same way as an ended one.
 		/// </summary>
 		public void End() {
-			killSequence();
-			if (movetoCell != null) {
-				Item _tempItem = movetoCell.curItem;
-				ItemEntity _itemEntity = LevelEntityManager.Instance.GetItemEntity(_tempItem);
-				if (_itemEntity != null) {
-					_itemEntity.transform.rotation = Quaternion.identity;
-				}
-			}
 			InitRender();
 			ClearBind();
 		}
 
 		public void InitRender() {
+			stopWiggle();
 			lineRenderer.transform.localPosition = Vector3.zero;
 			lineRenderer.SetPosition( 1, Vector3.zero );
 			moveState = 0;
 			movetoCell = null;
+			targetItem = null;
 			glow.SetActive(false);
 			RemoveFromUpdateList();
 		}
@@ -96,12 +99,15 @@
 		/// With MaxMoveTime at 0.2 and moveTime at 0.1, the rate is 0.5 and the head sits halfway.
 		/// Line point 1 is startPos - curPos, so the tail stays at the start while the object
 		/// moves. Vector3.Lerp clamps a rate above 1, so the frame that passes MaxMoveTime lands
-		/// exactly on endPos. After that, the state is 2 and nothing moves.
+		/// exactly on endPos. After that, the state is 2 and nothing moves. If the reach callback
+		/// ends or retargets the effect, the frame stops right after the callback.
 		/// </summary>
 		public override void Update() {
+			// The line belongs to the item it was aimed at. If that item has gone, or another item
+			// has taken its place in the cell, the line ends instead of hitting the newcomer.
 			if (movetoCell != null) {
 				Item _tempItem = movetoCell.curItem;
-				if (!CellTools.Available( _tempItem )) {
+				if (!CellTools.Available( _tempItem ) || _tempItem != targetItem) {
 					End();
 					return;
 				}
@@ -114,21 +120,30 @@
 					if (onReach != null) {
 						onReach( movetoCell );
 
-						if (movetoCell != null) {
-							Item _tempItem = movetoCell.curItem;
-							if (CellTools.Available( _tempItem )) {
-								ItemEntity _itemEntity = LevelEntityManager.Instance.GetItemEntity(_tempItem);
-								if (_itemEntity != null) {
-									killSequence();
-									sequence = DOTween.Sequence();
-									// One cycle tilts to +7 degrees in 0.05s, swings to -7 in
-									// 0.10s, and returns to 0 in 0.05s. SetLoops(-1) repeats it
-									// until killSequence or End.
-									sequence.Append( _itemEntity.transform.DOLocalRotate( new Vector3(0f, 0f, 7f), 0.05f ) );
-									sequence.Append( _itemEntity.transform.DOLocalRotate( new Vector3(0f, 0f, -7f), 0.10f ) );
-									sequence.Append( _itemEntity.transform.DOLocalRotate( new Vector3(0f, 0f, 0f), 0.05f ) );
-									sequence.SetLoops(-1);
-								}
+						// The callback may end or recycle this effect, or send it to another cell.
+						// InitRender or MoveToCell has then already set the line up again, and
+						// drawing the rest of this frame would put the stretched line back on it.
+						if (movetoCell == null || moveState != 2) {
+							return;
+						}
+
+						// The callback may also replace the item it was handed. Whatever it leaves
+						// in the cell is what the line points at from now on.
+						Item _tempItem = movetoCell.curItem;
+						if (CellTools.Available( _tempItem )) {
+							targetItem = _tempItem;
+							ItemEntity _itemEntity = LevelEntityManager.Instance.GetItemEntity(_tempItem);
+							if (_itemEntity != null) {
+								stopWiggle();
+								wiggleEntity = _itemEntity;
+								sequence = DOTween.Sequence();
+								// One cycle tilts to +7 degrees in 0.05s, swings to -7 in
+								// 0.10s, and returns to 0 in 0.05s. SetLoops(-1) repeats it
+								// until stopWiggle, End or InitRender.
+								sequence.Append( _itemEntity.transform.DOLocalRotate( new Vector3(0f, 0f, 7f), 0.05f ) );
+								sequence.Append( _itemEntity.transform.DOLocalRotate( new Vector3(0f, 0f, -7f), 0.10f ) );
+								sequence.Append( _itemEntity.transform.DOLocalRotate( new Vector3(0f, 0f, 0f), 0.05f ) );
+								sequence.SetLoops(-1);
 							}
 						}
 					}
@@ -147,6 +162,20 @@
 			if ((object)sequence != null) {
 				sequence.Kill();
 			}
+			sequence = null;
+		}
+
+		/// <summary>
+		/// The looping wiggle can stop at any angle, so the wiggled item's rotation is set back to
+		/// identity after the sequence is killed. Only the entity this line wiggled is touched, not
+		/// whatever item the cell happens to hold now.
+		/// </summary>
+		void stopWiggle() {
+			killSequence();
+			if (wiggleEntity != null) {
+				wiggleEntity.transform.rotation = Quaternion.identity;
+				wiggleEntity = null;
+			}
 		}
 	}
 }
